The group box around the server settings shows only the caption it was given, so when two of these controls sit side by side the user cannot see which one still has obligatory fields empty. Add an opt-in ShowFillState property, off by default, that makes the caption carry a mark such as "Source (incomplete)" while fields are missing and drops it once they are filled. The wording should be replaceable through IncompleteText, with an empty text showing no mark. HeaderText must keep returning the plain caption, and controls that leave the option off must behave exactly as today.

The group box is the one thing this control adds visually around the snap, and its caption is currently a static label. HeaderText reads gbConnect.Text and writes it back when the value differs, and nothing else in that property takes part. The caption therefore says which server the box is about, but never whether the box is finished.

That matters most where two of these controls are used together. I know that one dual form sets HeaderText to "Source" on one of them, and that another form reads ThreeStateFillStatus and casts it to an int. So the code can learn the fill state, while a person looking at the captions gets no help in finding the side that needs attention.

The information is already at hand in this class through IsFilled, which answers whether the obligatory fields are non-empty. I prefer it to ThreeStateFillStatus because the mark has only two states, present or absent. With a three-valued status I would have to decide what the middle value means to a user, and the caption is the wrong place to settle that.

The tempting shortcut is to append the mark to gbConnect.Text and leave HeaderText alone. That breaks the property: with "Source" assigned and fields missing, the getter would return "Source (incomplete)", and assigning "Source" again would look like a change and wipe the mark. A designer would probably also save the marked text as if it were the real caption. So the plain caption needs a place of its own while marks are shown.

I keep that separate copy only while ShowFillState is on. When it is off, HeaderText still reads and writes the group box directly, through the same comparison as now. Turning the option on takes the current text of the box as the plain caption, and turning it off puts the plain caption back. The alternative, a permanent field behind HeaderText, would be slightly shorter, but it would make every existing control depend on a second copy for a feature it does not use.

Two concrete cases show the difference. Today, assigning "Source" gives a box reading "Source", whether or not the login and the rest are entered. With ShowFillState on and IsFilled false, the box reads "Source (incomplete)" and HeaderText still returns "Source". When IsFilled turns true and the caption is next refreshed, the box reads "Source" again. With the option off, the box reads "Source" in both situations.

The second case is changing the caption while it is marked. Assigning "Target" to the same control stores "Target" as the plain caption and rebuilds the text, so the box reads "Target (incomplete)". Assigning "Target" once more compares equal to the plain caption and does nothing. That is the same promise the existing comment makes, now measured against the caption without its mark.

The mark has to follow the user's input, so I listen to the snap's DataChanged event, the same one this control already passes through to its subscribers. I attach an anonymous method without a parameter list, because the caption needs none of the arguments and then does not depend on their types. The delegate is kept in a field so that switching the option off detaches exactly the handler that was attached. Existing subscribers keep receiving the event straight from the snap.

The event alone is probably not enough for changes made from code. Callers fill the panels themselves, then set SelectedConnection to FullConnect and Refreshing to false, and the snap may well stay quiet during such a stretch. I therefore also rebuild the caption after the settings that pass through this control: IsSource, HideSchemas, Refreshing, SelectedConnection and UsedBy. Some of those may not affect which fields are obligatory, but asking again is cheap and spares me a guess about the snap's rules.

PrepareConnection and ApplyConnection get the same treatment. Both hand the parameters to LinkConnectDB, and at least one of them probably writes into the fields. Rebuilding after each call covers either direction, and if the inner call throws, the exception passes through as it does now and the caption is left alone.

I considered suppressing the rebuild while Refreshing is true and decided against it. If the snap raises that flag for its own purposes and lowers it without telling this control, a suppressed update could leave a stale mark. Rebuilding each time can at worst set an intermediate caption in the middle of a batch, and the last step corrects it. The text is also assigned only when it really differs, so repeated events while someone types do not keep touching the group box.

A few odd values need a defined result. An empty plain caption with missing fields gives just "(incomplete)", with no leading space. A null assigned to HeaderText while the option is on is stored as an empty string, so the caption can always be composed. A null or empty IncompleteText switches the mark off visually without detaching anything, and a translated word takes effect at once. Both new properties declare their defaults, so forms already designed should not gain extra lines when they are saved again.

What remains to be checked lies in the snap. I assume IsFilled is a plain question with no message box or other side effect, since it will now be asked on each data change. I also assume that DataChanged fires when the user switches between panels inside the snap, and not only when a text changes. If it does not, the mark would lag until the next change that is announced, and the cure would belong in the snap rather than here.

A test should pin down the off state first: HeaderText round-trips, and the box shows exactly that text with fields empty. With the option on, it should check the marked text, the plain value from HeaderText, the mark disappearing after the fields are filled, and a caption changed while marked. Switching the option on and off twice should end with the plain caption and no handler left on DataChanged. The comment at the top of the file also has to change, because it names UsedBy as the only value held separately, and that stops being true while marks are shown.

@@ -2,7 +2,9 @@
  * A user control that places a DB2ConnectSnap inside a group box captioned "Server" and exposes
  * the snap's settings, sub-panels and events as its own. Properties read from and write to the
  * inner control, so the two never hold separate copies, except UsedBy, which is also kept in a
- * field. PrepareConnection and ApplyConnection go through LinkConnectDB, which is the snap's
+ * field, and HeaderText, whose plain text is kept in a field while ShowFillState is on. In that
+ * mode the group box caption also carries a mark as long as obligatory fields are empty.
+ * PrepareConnection and ApplyConnection go through LinkConnectDB, which is the snap's
  * ConnectFull panel. The event accessors attach handlers to the inner controls, so subscribers
  * receive events raised there with the inner control's own arguments.
  */
@@ -33,6 +35,22 @@
 		/// Local copy of the value last assigned through UsedBy, returned by its getter.
 		/// </summary>
 		private WhoUseIt m_UsedBy;
+		/// <summary>
+		/// True while the caption shows whether obligatory fields are empty.
+		/// </summary>
+		private bool m_ShowFillState;
+		/// <summary>
+		/// Caption without the mark; used only while m_ShowFillState is true.
+		/// </summary>
+		private string m_PlainHeader = string.Empty;
+		/// <summary>
+		/// Wording of the mark, without the parentheses.
+		/// </summary>
+		private string m_IncompleteText = "incomplete";
+		/// <summary>
+		/// Handler attached to the snap's DataChanged while m_ShowFillState is true.
+		/// </summary>
+		private ServerEventHandler m_FillStateHandler;
 		#endregion Class's Fields
 
 		#region Class's Constructors
@@ -126,35 +144,53 @@
 		public void PrepareConnection(ConnectParams connect)
 		{
 			LinkConnectDB.PrepareConnection(connect);
+			UpdateFillStateCaption();
 		}
 
 		public void ApplyConnection(ConnectParams connect)
 		{
 			LinkConnectDB.ApplyConnection(connect);
+			UpdateFillStateCaption();
 		}
 
 		public bool IsSource
 		{
 			get { return dB2ConnectDB1.IsSource; }
-			set { dB2ConnectDB1.IsSource = value; }
+			set
+			{
+				dB2ConnectDB1.IsSource = value;
+				UpdateFillStateCaption();
+			}
 		}
 
 		public bool HideSchemas
 		{
 			get { return dB2ConnectDB1.HideSchemas; }
-			set { dB2ConnectDB1.HideSchemas = value; }
+			set
+			{
+				dB2ConnectDB1.HideSchemas = value;
+				UpdateFillStateCaption();
+			}
 		}
 
 		public bool Refreshing
 		{
 			get { return dB2ConnectDB1.Refreshing; }
-			set { dB2ConnectDB1.Refreshing = value; }
+			set
+			{
+				dB2ConnectDB1.Refreshing = value;
+				UpdateFillStateCaption();
+			}
 		}
 
 		public ConnectType SelectedConnection
 		{
 			get { return dB2ConnectDB1.SelectedConnection; }
-			set { dB2ConnectDB1.SelectedConnection = value; }
+			set
+			{
+				dB2ConnectDB1.SelectedConnection = value;
+				UpdateFillStateCaption();
+			}
 		}
 
 		public DB2ConnectFull LinkConnectDB
@@ -174,15 +210,91 @@
 
 		public string HeaderText
 		{
-			get { return gbConnect.Text; }
+			get { return m_ShowFillState ? m_PlainHeader : gbConnect.Text; }
 			set
 			{
 				// Assigns only on a real change, so setting the same caption again does not touch
 				// the group box.
-				if (gbConnect.Text != value)
+				if (HeaderText != value)
 				{
-					gbConnect.Text = value;
+					if (m_ShowFillState)
+					{
+						m_PlainHeader = value ?? string.Empty;
+						UpdateFillStateCaption();
+					}
+					else
+					{
+						gbConnect.Text = value;
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the caption carries a mark while obligatory fields are empty. HeaderText
+		/// keeps returning the caption without the mark.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowFillState
+		{
+			get { return m_ShowFillState; }
+			set
+			{
+				if (m_ShowFillState == value)
+				{
+					return;
+				}
+				if (value)
+				{
+					m_PlainHeader = gbConnect.Text;
+					m_ShowFillState = true;
+					m_FillStateHandler = delegate { UpdateFillStateCaption(); };
+					dB2ConnectDB1.DataChanged += m_FillStateHandler;
+					UpdateFillStateCaption();
+				}
+				else
+				{
+					dB2ConnectDB1.DataChanged -= m_FillStateHandler;
+					m_FillStateHandler = null;
+					m_ShowFillState = false;
+					gbConnect.Text = m_PlainHeader;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wording of the mark shown in parentheses after the caption; empty shows no mark.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("incomplete")]
+		public string IncompleteText
+		{
+			get { return m_IncompleteText; }
+			set
+			{
+				m_IncompleteText = value ?? string.Empty;
+				UpdateFillStateCaption();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the caption from the plain header and the current fill state. Does nothing
+		/// while ShowFillState is off.
+		/// </summary>
+		private void UpdateFillStateCaption()
+		{
+			if (!m_ShowFillState)
+			{
+				return;
+			}
+			string caption = m_PlainHeader;
+			if (m_IncompleteText.Length > 0 && !IsFilled)
+			{
+				string mark = "(" + m_IncompleteText + ")";
+				caption = caption.Length > 0 ? caption + " " + mark : mark;
+			}
+			if (gbConnect.Text != caption)
+			{
+				gbConnect.Text = caption;
 			}
 		}
 
@@ -223,6 +335,7 @@
 			{
 				m_UsedBy = value;
 				ConnectSnap.UsedBy = value;
+				UpdateFillStateCaption();
 			}
 		}
 
